A held lead note with wide vibrato or a bend gets chopped into several short notes, because the pitch drift that ends a note is fixed for every stem. Make that allowance tunable per stem class, in semitones, while the existing bass and lead tunings keep transcribing exactly as they do now.

The pitch-displacement gate compares each voiced frame with the note's median pitch and treats it as off-pitch once the distance reaches 0.8 semitones and the note has at least three pitches. The third such frame closes the note and starts a new one. That 0.8 is a literal in the condition, so it applies equally to a bass line and to a singing lead. Yet Range exists precisely because the two want different numbers: it already carries the pitch limits, window, low-pass and target rate for each stem class. How far a note may wander belongs with them.

I put the allowance on Range as an init-only property defaulting to 0.8, not as a sixth positional parameter. Bass and Lead keep their five-argument constructors, and a caller who wants more room derives a tuning using a with expression. An extra argument on the transcription call would split the tuning across two places. Raising the value for Lead outright is tempting, but the session code already transcribes its "Other" stem with Lead, so that would silently change existing results; I leave both presets alone.

Take a note whose median is MIDI 69.0, with at least three pitches, and a vibrato crest at 70.1. The distance is 1.1, so today each crest frame counts as off-pitch and three of them cut the note. With the allowance at 1.5, 1.1 falls short and the crest no longer counts. A leap to 71.0 is 2.0 away and still counts under either value. The comparison stays inclusive, so with the default a frame exactly 0.8 away behaves as before.

The price is that a smooth one-semitone step, from 69.0 to 70.0, is no longer cut by this gate at 1.5, so the property's documentation has to say so. The value should be positive: at zero every frame past the third pitch would count as off. The gate's comment quotes 0.8 and must change too. A test should feed a phase-continuous tone stepping by one semitone and check that the default still cuts it while 1.5 does not, then check that a two-semitone step is cut with both.

@@ -12,13 +12,19 @@
 
     // Mono-mix L,R -> low-pass -> decimate to about the range's target rate.
     // A Range is the transcription tuning: which pitches YIN may pick, how much of the band to keep,
-    // and how wide the f0 window is. Bass and lead stems want entirely different numbers.
+    // how wide the f0 window is, and how far a note may wander in pitch before it is cut.
+    // Bass and lead stems want entirely different numbers.
     /// <summary>YIN/spectral tuning for one stem class. Bass lives low with a slow 70ms window; the
     /// lead voice lives higher with a faster 40ms window.</summary>
     public sealed record Range(double MinHz, double MaxHz, double WindowSeconds, double LowPassHz, int TargetRate)
     {
         public static readonly Range Bass = new(30, 400, 0.07, 800, 5512);
         public static readonly Range Lead = new(80, 1500, 0.04, 4000, 11025);
+
+        /// <summary>Distance from a note's median pitch, in semitones, at which a frame counts as off-pitch
+        /// and towards cutting the note. Must be positive. Raise it to hold notes with wide vibrato or bends
+        /// together; above 1, a smooth semitone step no longer starts a new note by pitch alone.</summary>
+        public double PitchTolerance { get; init; } = 0.8;
     }
 
     private static (float[] Mono, double Rate) Decimate(Action<long, Span<float>, Span<float>> read, long frames, int rate, Range range, CancellationToken cancel)
@@ -276,10 +282,11 @@
             if (!voiced) { if (++unvoiced >= 3) Close(at - 2 * HopSeconds); continue; }
             unvoiced = 0;
 
-            // Pitch-displacement gate: three frames at least 0.8 semitones off the note's median pitch
-            // close the note and start a new one; a shorter wobble does not cut the note.
+            // Pitch-displacement gate: three frames off the note's median pitch by at least the range's
+            // pitch tolerance close the note and start a new one; a shorter or narrower wobble does not
+            // cut the note.
             double median = pitches.OrderBy(p => p).ElementAt(pitches.Count / 2);
-            if (Math.Abs(midi - median) >= 0.8 && pitches.Count >= 3)
+            if (Math.Abs(midi - median) >= range.PitchTolerance && pitches.Count >= 3)
             {
                 moved++;
                 // On the third off-pitch frame the new note begins two hops back, where the move
